A bank connection can carry an IBAN, an older bank or post account number, or both, but it offers only the two raw values. Any screen or printout that shows the account has to choose between them and space the IBAN itself. Bank connections should offer one account number for display: the IBAN in groups of four if there is one, otherwise the bank or post number. Stored values must stay untouched.

KontoNummerBankPost and KontoNummerIBAN are independent strings. Each getter returns its field as it stands, and each setter stores whatever it is given as soon as it differs from the current value. Nothing here says which of the two identifies the account to a reader, and nothing brings the IBAN into the usual printed layout. An IBAN entered with spaces and the same one entered without them therefore look different wherever the raw value is shown, and each consumer has to settle the choice and the spacing for itself.

I want a read-only property, KontoNummerAnzeige, beside the two values it is derived from. Grouping inside the KontoNummerIBAN getter would be shorter, but it would hand spaced text to code that probably passes the number on to payments or storage. Normalising in the setter would change stored data and could mark the object dirty for a purely visual reason. A derived value with no setter avoids both: it reads the fields, writes nothing and leaves IsDirty alone. Since it belongs to the abstract base, BankverbindungKredi inherits it without needing anything of its own.

The grouping goes into a small private static helper, GruppiereIBAN, which skips existing whitespace, counts the remaining characters and puts a space before every fifth, ninth and so on. It needs StringBuilder, hence the System.Text import. With KontoNummerIBAN set to "CH9300762011623852957", the only thing available today is that unbroken string; the new property gives "CH93 0076 2011 6238 5295 7", while KontoNummerIBAN still returns the unbroken one. With an empty IBAN and KontoNummerBankPost "01-12345-6", a caller today reads an empty IBAN and must know to look at the other property; the new one returns "01-12345-6" directly.

The setters do not reject null, so either field can hold it. The helper turns a null IBAN into an empty string, and the fallback does the same for a null bank or post number, so the display value is never null. An IBAN consisting only of blanks also comes out empty after the whitespace is skipped, so testing the grouped result rather than the raw field makes that case fall back too. I leave upper and lower case alone and do not judge whether the IBAN is valid, because a display value should not hide what was actually entered. The bank or post number is returned as stored, since I know of no single grouping that would suit every form it can take.

Tests should pin down an IBAN entered without spaces and the same one with irregular spaces giving the same text, a length that is a multiple of four ending without a trailing space, and the IBAN winning when both numbers are filled. They should also cover the fallback for an empty, blank and null IBAN, an empty result when both are missing, and IsDirty and both raw properties being unchanged after a read.

@@ -11,6 +11,7 @@
 using Belvara.Components.Database;
 using Belvara.Components.Utility;
 using System;
+using System.Text;
 
 namespace Belvara.Business.Domain
 {
@@ -72,6 +73,40 @@
         public string BankId { get { return bankId; } set { if (bankId != value) { bankId = value; IsDirty = true; } } }
         public string KontoNummerBankPost { get { return kontoNummerBankPost; } set { if (kontoNummerBankPost != value) { kontoNummerBankPost = value; IsDirty = true; } } }
         public string KontoNummerIBAN { get { return kontoNummerIBAN; } set { if (kontoNummerIBAN != value) { kontoNummerIBAN = value; IsDirty = true; } } }
+
+        /// <summary>
+        /// The account number for display; not a stored column. This is the IBAN in groups of four
+        /// or, without an IBAN, the bank or post account number as stored. Never null.
+        /// </summary>
+        public string KontoNummerAnzeige
+        {
+            get
+            {
+                string iban = GruppiereIBAN(kontoNummerIBAN);
+                return iban.Length > 0 ? iban : (kontoNummerBankPost ?? string.Empty);
+            }
+        }
+
+        /// <summary>Drops existing whitespace and puts a space after every fourth character.</summary>
+        private static string GruppiereIBAN(string iban)
+        {
+            if (iban == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder gruppiert = new StringBuilder();
+            int anzahlZeichen = 0;
+            foreach (char zeichen in iban)
+            {
+                if (char.IsWhiteSpace(zeichen)) continue;
+                // The space goes before the next group, so the text never ends with one.
+                if (anzahlZeichen > 0 && anzahlZeichen % 4 == 0) gruppiert.Append(' ');
+                gruppiert.Append(zeichen);
+                anzahlZeichen++;
+            }
+            return gruppiert.ToString();
+        }
+
         public DateTime Stampdate { get { return stampdate; } set { if (stampdate != value) { stampdate = value; IsDirty = true; } } }
         public int Revision { get { return revision; } set { if (revision != value) { revision = value; IsDirty = true; } } }
         public DateTime RevisionTimestampUTC { get { return revisionTimestampUTC; } set { if (revisionTimestampUTC != value) { revisionTimestampUTC = value; IsDirty = true; } } }
